Visual effect assets accept values that make no sense. A sub-emitter can have a negative emission count, and that number goes straight to the particle system's Emit call. The effect duration can be negative or NaN. Since the effect's end is checked by comparing the current time against the start time plus this duration, a NaN duration means the effect never finishes. An asset whose emitter list was never serialised can also hand a null list to the code that walks it. The data should correct such values itself so every effect stays well-defined.

The data classes here are plain holders. Each field is set in the inspector and read back through a getter with no checks. `SubEmitterData.EmissionCount` returns `_emissionCount` as stored. `VisualEffectData.EffectDuration` returns `_effectDuration` as stored. `Emitters` returns `_emitters` as stored. Nothing stops an author from typing a negative count or duration, and nothing guarantees that the list exists.

These values feed straight into behaviour. The sub-emitter passes `EmissionCount` directly to `ParticleSystem.Emit`. The visual effect ends once `Time.time > _startTime + _effect.EffectDuration`. It also fetches `_effect.Emitters` into a local list and probably iterates it without a null check. So the weak spots are the three getters and the fields behind them.

Here is how the bad values play out. With an emission count of -5, `Emit(-5)` reaches the engine today, and its outcome is at best unspecified. After the fix the getter returns 0, and emitting zero particles is a defined no-op. With a duration of NaN, `_startTime + NaN` is NaN, every `>` comparison against it is false, and the effect never ends on its own. After the fix the getter yields 0, so the effect ends on the first check where time has advanced past the start. A duration of -1 already ends the effect at once today, so clamping it to 0 changes almost nothing at runtime. It mainly keeps the stored value honest.

I correct the values in two layers. First, an `OnValidate` on `VisualEffectData` repairs the stored data whenever Unity loads or edits the asset in the editor. That way the inspector shows the value that is actually used, and a saved asset gets fixed the next time someone touches it. Second, the getters clamp as well. `OnValidate` is editor-only, and assets saved before this change can still carry bad numbers in a build. For the duration I use `_effectDuration >= 0f ? _effectDuration : 0f`, and in `OnValidate` the negated form `!(_effectDuration >= 0f)`, because both catch NaN as well as negatives. A plain `< 0f` test would let NaN through. Positive infinity stays untouched, since an author might use it on purpose for an effect that should only stop when told to.

The sub-emitter fields are private to the struct, so `VisualEffectData` cannot repair them directly. I give the struct an internal method that returns a copy with a negative count raised to zero. `OnValidate` then writes that copy back into `_emitters[i]`. Because `SubEmitterData` is a value type, reading an element, changing it and assigning it back is the only way to update the list entry. I considered dropping emitters whose particle system reference is invalid. I rejected it, because a freshly added inspector element starts out empty and would vanish before the author could fill it in.

For a null `_emitters`, `OnValidate` assigns an empty list and returns early, since there is nothing left to check. The `Emitters` getter does the same lazily with `_emitters ?? (_emitters = new List<SubEmitterData>())`. When the list already exists, the getter still returns the very same instance as before, so any caller holding or changing it behaves as today. Unity most likely deserialises an empty list for serialised fields anyway, so this guard matters mainly for instances built in code.

No public name or type changes. `EmissionCount`, `EffectDuration` and `Emitters` keep their signatures. Valid values, meaning a count of zero or more, a finite non-negative duration and an existing list, come back exactly as stored. Only invalid ones are corrected. I add short doc comments on the duration field and the count getter, so the correction rule is stated where authors and readers will look.

A test should pin down these cases. An asset with `_effectDuration` set to NaN and another set to -2 should both report `EffectDuration` as 0, while 1.5 stays 1.5. A sub-emitter with a count of -3 should report 0, and one with 7 should report 7. An asset with a null emitter list should return an empty, non-null list, and two reads should return the same instance. After `OnValidate` runs, the serialised fields themselves should hold the corrected values.

@@ -26,11 +26,27 @@
         private Color _enemyColor;
         [SerializeField] private Color _friendlyColor;
 
-        public int EmissionCount { get => _emissionCount; }
+        /// <summary>
+        /// Number of particles to emit. A negative stored count is read as zero.
+        /// </summary>
+        public int EmissionCount { get => _emissionCount > 0 ? _emissionCount : 0; }
         public AssetReference ParticleSystem { get => _particleSystem; }
         public bool IsColorized { get => _isColorized; }
         public Color EnemyColor { get => _enemyColor; }
         public Color FriendlyColor { get => _friendlyColor; }
+
+        /// <summary>
+        /// Returns a copy of this entry with a negative emission count raised to zero.
+        /// </summary>
+        internal SubEmitterData WithValidCount()
+        {
+            SubEmitterData result = this;
+            if (result._emissionCount < 0)
+            {
+                result._emissionCount = 0;
+            }
+            return result;
+        }
     }
 
     [CreateAssetMenu(menuName = "Data/Visual Effect Data")]
@@ -43,6 +59,9 @@
         /// </summary>
         [SerializeField, ObjectField(typeof(AnimatedPointLight))] private AssetReference _explosionLight;
         [SerializeField] private AudioEvent _audioEvent;
+        /// <summary>
+        /// Seconds the effect plays for. Negative or NaN values are read as zero.
+        /// </summary>
         [SerializeField] private float _effectDuration;
         [SerializeField] private List<SubEmitterData> _emitters;
         
@@ -51,10 +70,10 @@
         /// Returns the Unity object name of this asset.
         /// </summary>
         public string Name => name;
-        public List<SubEmitterData> Emitters => _emitters;
+        public List<SubEmitterData> Emitters => _emitters ?? (_emitters = new List<SubEmitterData>());
         public AudioEvent AudioEvent => _audioEvent;
         public AssetReference ExplosionLight => _explosionLight;
-        public float EffectDuration => _effectDuration;
+        public float EffectDuration => _effectDuration >= 0f ? _effectDuration : 0f;
 
         /// <summary>
         /// The Button attribute exposes this method as an inspector button labelled "Update Effect
@@ -64,5 +83,29 @@
         private void UpdateEffectDuration()
         {
         }
+
+        /// <summary>
+        /// Called by Unity when the asset is loaded or edited in the inspector. Brings a negative or
+        /// NaN duration back to zero, makes sure the emitter list exists and raises negative
+        /// emission counts to zero.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (!(_effectDuration >= 0f))
+            {
+                _effectDuration = 0f;
+            }
+
+            if (_emitters == null)
+            {
+                _emitters = new List<SubEmitterData>();
+                return;
+            }
+
+            for (int i = 0; i < _emitters.Count; i++)
+            {
+                _emitters[i] = _emitters[i].WithValidCount();
+            }
+        }
     }
 }
